Rescaling the HUD is slower than it needs to be. Each time the GUI is rescaled, at level start or from the pause menu on a resolution change, every text and texture goes through several redundant reads and writes of the same native engine property. Every texture also fetches its transform again, and the screen-height term for sticks is recomputed for each one. On HUDs with many elements this adds avoidable engine round-trips right when the screen is being rebuilt. The scaled offsets, insets, font sizes and stick positions must stay exactly as they are today.

ScaleGUI runs once from Awake when the multiplier is not 1. The pause menu calls it again, together with ScaleSticks, when the resolution changes. For each GUIText it reads pixelOffset, multiplies x and writes it back. Then it reads pixelOffset again, multiplies y and writes it back a second time. It also reads fontSize twice when it is positive, once for the `<= 0` test and once for the multiplication. For each GUITexture the pattern is worse. pixelInset is read and written four times, once per field (x, y, width, height). The stick test also goes through `textures [i].transform.position`, which fetches the Transform component and then its position.

These are not plain field accesses. pixelOffset, pixelInset, fontSize, transform and position are all engine properties that cross into native code, and each setter probably dirties the element for relayout as well. So one texture costs ten crossings and one text up to seven, when three or four would do. The loop-invariant term `Screen.height - GameStatus.savedRes.height * mult` is also evaluated inside the loop, once for every folded stick, and Screen.height is another native call.

The cure stays inside the same shape of code. A text should read its offset once, scale both components on the local Vector2 and write it once. It should read fontSize into a local and use that for both the test and the product. A texture should read its Rect once, scale x and y, add the stick shift if it applies, scale width and height, and write the Rect once. The stick shift goes into a local float computed before the loop. This is safe because nothing inside the loop changes Screen.height, GameStatus.savedRes or mult. Each iteration also takes texts [i] or textures [i] into a local, so the array is indexed once.

For the transforms, Awake already walks the textures to record `positions`, and that is the one moment where the layout is known to be fixed. I fetch the Transform of every texture there into a private array. `positions` is then built from that array. ScaleGUI then only asks `textureTransforms [i].position`, with no component lookup per call. I considered hoisting `gameStatus.mainMenu.defaultFontSize` out of the text loop too, but that would dereference gameStatus even when no text has a zero font size. Today a call from the pause menu with no GameStatus in the scene only fails when a zero-size text is actually met. Hoisting it would change that, so it stays inside the ternary.

The results must be identical, so I checked the ordering. In the old texture code y is multiplied first and the stick shift is added after, and then width and height are multiplied independently. The single-Rect version does exactly the same arithmetic in the same order. Writing once instead of four times cannot change the final Rect, because each old write only carried forward the fields that the next read picked up again. The same holds for pixelOffset. The font size still uses the default font size when the stored size is 0 or less, and still rounds with Mathf.RoundToInt.

Here is a worked stick example. Take mult 1.5, Screen.height 900, savedRes.height 480, a stored screen spot y of 0.2 and an inset y of 10. The old code gives 10 × 1.5 = 15, then adds 0.2 × (900 − 720) = 36, for 51. The new code computes stickShift = 180 once, then 15 + 0.2 × 180 = 51. A text with pixelOffset (4, 8) and fontSize 0 under a default of 20 gives (6, 12) and 30 either way. The difference is in the calls. The old code makes two offset reads, two offset writes, one fontSize read and one write. The new code makes one of each.

There are edge cases. The new transform array is filled in Awake before the early return, so it exists whenever `positions` does, including when there is no GameStatus or the multiplier is 1. That matters because the pause menu can still call ScaleGUI later. If ScaleGUI ran before Awake, for example on a component on an inactive object, the new code would fail on any texture rather than only on a folded stick. However, the pause menu finds the component with FindObjectOfType, which probably returns only active objects that have already woken. Likewise, if someone replaced the public `textures` array after Awake, the lengths would no longer match. The present code already relies on `positions` matching in that case, so the assumption is not new.

Nothing public changes. The fields texts, textures and joysticks, and the methods Awake, ScaleGUI and ScaleSticks, keep their names and signatures. The pause menu's `ScaleGUI(scale)` call and the component added by the HUD builder keep working as before. The comment on the stick branch still describes the behaviour correctly. I add one short comment in Awake saying why the transforms are kept, and one by the hoisted shift.

A test should pin the equivalence. It should build a HUD with a couple of texts, one with fontSize 0 and one with a positive size and non-zero offsets. It also needs a plain texture and a texture whose transform y is 0 with a recorded screen spot. It should call ScaleGUI with 1.5 and check offsets, font sizes and every inset field against hand-computed values such as the 51 above. A second ScaleGUI call should confirm that scaling still compounds, as the existing comment promises.

@@ -11,6 +11,7 @@
     public Joystick[] joysticks ;
     private GameStatus gameStatus ;
     private Vector3[] positions ;
+    private Transform[] textureTransforms ;
     /// <summary>
     /// Scaling happens once on Awake. It is skipped entirely without a GameStatus or when the
     /// multiplier is already 1.
@@ -32,7 +33,9 @@
             joysticks = gameObject.GetComponentsInChildren<Joystick>(true);
         }
         // The screen spots, kept before the sticks fold theirs into their insets (Joystick.Start).
-        positions = Array.ConvertAll(textures, texture => texture.transform.position);
+        // The transforms are fetched once here so ScaleGUI does not look them up again on every call.
+        textureTransforms = Array.ConvertAll(textures, texture => texture.transform);
+        positions = Array.ConvertAll(textureTransforms, t => t.position);
         if (gameStatus == null || GameStatus.guiMult == 1.0f)
         {
             return;
@@ -46,41 +49,39 @@
         {
             for (int i = 0; i < texts.Length; ++i)
             {
-                Vector2 offsetX = texts [i].pixelOffset;
-                offsetX.x *= mult;
-                texts [i].pixelOffset = offsetX;
-                Vector2 offsetY = texts [i].pixelOffset;
-                offsetY.y *= mult;
-                texts [i].pixelOffset = offsetY;
+                GUIText text = texts [i];
+                // One read and one write of the offset instead of two of each.
+                Vector2 offset = text.pixelOffset;
+                offset.x *= mult;
+                offset.y *= mult;
+                text.pixelOffset = offset;
                 // A font size of 0 means the default, so the menu default size is scaled instead.
                 // Example: 20 × 1.5 = 30.
-                float floatFont = (texts [i].fontSize <= 0 ? gameStatus.mainMenu.defaultFontSize : texts [i].fontSize) * mult;
-                texts [i].fontSize = Mathf.RoundToInt(floatFont);
+                int fontSize = text.fontSize;
+                float floatFont = (fontSize <= 0 ? gameStatus.mainMenu.defaultFontSize : fontSize) * mult;
+                text.fontSize = Mathf.RoundToInt(floatFont);
             }
         }
         {
+            // The same for every stick within one call, so it is worked out once.
+            float stickShift = Screen.height - GameStatus.savedRes.height * mult;
             for (int i = 0; i < textures.Length; ++i)
             {
+                GUITexture texture = textures [i];
                 // Position and size are multiplied by mult, all but a stick's folded screen spot, which follows the
-                // height (below). Calling this twice scales twice.
-                Rect insetX = textures [i].pixelInset;
-                insetX.x *= mult;
-                textures [i].pixelInset = insetX;
-                Rect insetY = textures [i].pixelInset;
-                insetY.y *= mult;
+                // height (below). Calling this twice scales twice. The inset is read and written once.
+                Rect inset = texture.pixelInset;
+                inset.x *= mult;
+                inset.y *= mult;
                 // A stick folds its screen spot into its inset at Start (its transform is then at 0): that part
                 // follows the height from the last size (savedRes), not mult (the width's), as a fresh level has it.
-                if (textures [i].transform.position.y == 0)
+                if (textureTransforms [i].position.y == 0)
                 {
-                    insetY.y += positions [i].y * (Screen.height - GameStatus.savedRes.height * mult);
+                    inset.y += positions [i].y * stickShift;
                 }
-                textures [i].pixelInset = insetY;
-                Rect insetWidth = textures [i].pixelInset;
-                insetWidth.width *= mult;
-                textures [i].pixelInset = insetWidth;
-                Rect insetHeight = textures [i].pixelInset;
-                insetHeight.height *= mult;
-                textures [i].pixelInset = insetHeight;
+                inset.width *= mult;
+                inset.height *= mult;
+                texture.pixelInset = inset;
             }
         }
     }
